The final conversion pass does more work per line than it needs to, and this pass runs over every line of every converted file. An indented code or preprocessor line is re-trimmed over and over: a single indented #if line is trimmed seven times. The duplicate check for hoisted #define and #undef lines rescans a list. The hoisted lines are put in front of the output by repeated string concatenation. Before that pass, the whole converted text is split into lines five separate times. All of this should be cheaper, while the converted output stays exactly the same as today.

The per-line loop in _g1931 is the hottest code in this part of the converter, because every source line of every file passes through it. Most lines in real code are indented, and String.TrimStart returns a new string whenever there is leading whitespace. That makes each repeated trim an allocation and a copy of the line.

At the top of the try block the loop calls line.Trim() and then line.TrimStart() on the same unchanged line, and calls line.TrimStart() again for a line that starts with "//". That happens before it even knows whether the line is a comment. In the preprocessor branch it is worse. The branch is guarded by a test on line.TrimStart(), and then every following test and substring works on a fresh line.TrimStart().

Take "    #if DEBUG" with four leading spaces. The guard trims once. The #define test, the #undef test, the #if test, the space search, the expression substring and the second #if test each trim again, which makes seven copies of the line for one directive. For "    #define TRACE" the guard, the #define test, the Substring for the symbol, the Contains check and the Add each trim, which makes five copies. The result of every one of those copies is identical, because line is not reassigned anywhere inside that branch.

I want the trimmed text taken once and reused. In the preprocessor branch it must be taken from the current line, after _g39._g42 has had its chance to rewrite the line in markup mode. It must not reuse anything computed at the top of the loop. The existing cheap guard also stays in front: the trim is only taken when line contains '#' at all, so ordinary code lines pay nothing extra. With that, "    #if DEBUG" costs one trim, and conditions still receives "DEBUG" and ifDepth still rises by one. "    #define TRACE" also costs one trim, and the hoisted text is still "#define TRACE".

At the top of the loop I keep one TrimStart result for the length test, the "//" test and the "//temp_closing_brace" comparison. The length test becomes a TrimEnd of that already trimmed text. That gives the same length as line.Trim(), and for the usual line without trailing blanks it returns the same instance instead of copying. The placeholder path still reassigns line, and the trimmed local is not used after that point, so the rewrite is unaffected.

Duplicate hoisted directives are found today with defineLines.Contains, which is a linear scan on every top-level #define or #undef. I keep defineLines as the ordered record, because the output must list the directives in the order first seen. Next to it I add a HashSet of strings. Its Add both tests and records in one step, and the list is appended only when the set accepts the text. The default string comparer is ordinal, the same equality List.Contains uses, so exactly the same lines count as duplicates.

After the loop the hoisted lines are joined with result = result + defineLine + separator. Each pass recopies everything built so far. Then result + output.ToString() copies the whole converted body twice: once out of the builder and once into the concatenation. I build the prefix and the body in one StringBuilder and call ToString once. When there are no hoisted lines, the result is simply output.ToString(). The layout stays the same: each directive is followed by the separator, one extra separator follows the block, and then the body. I considered inserting the prefix into output at position zero. A fresh builder is simpler to reason about, and it leaves output untouched.

In _m6 the converted text is split into lines five times, once before each call to _g1487. The comment there explains why each call gets its own list: _g1487 may change the list it is given, and the next category must start from the original lines. converted itself does not change between those calls; it is only reassigned afterwards by _g1927. So splitting it once and handing each call a new List copied from that split keeps the isolation. Copying a list of references is far cheaper than rescanning the whole text for line breaks. I update the comment so it describes the single split and the per-call copies.

I leave some other options alone. The backward search for DorbevoTempSpecialIfOperator could be guarded by a cheap substring test. But the search is made with flags whose exact matching rules I would have to confirm first, and a guard that disagrees with them would silently skip rewrites. The using-insertion tests at the end run once per file, not once per line, so they are not worth touching.

The edge cases to pin down in tests follow from this. A duplicate "#define X" at top level must appear once, in first-seen order, ahead of the code and followed by the extra separator. An indented "#if A" followed later by "#define A" must leave the define in place. A markup line rewritten into a directive by _g39._g42 must be judged on its rewritten text. "//temp_closing_brace" must still become an indented "}". For _m6, a test should check that the final converted text is byte-for-byte what it is now for a file that exercises all five _g1487 categories.

@@ -22,6 +22,9 @@
 // checked against symbols already tested.
 List<string> conditions = new List<string>();
 List<string> defineLines = new List<string>();
+// defineLines keeps the first-seen order for output; definesSeen answers the duplicate check
+// without scanning the list on every hoisted directive.
+HashSet<string> definesSeen = new HashSet<string>();
 // Only #if raises ifDepth, and #endif lowers it only while above zero, so a stray #endif cannot
 // make it negative.
 int ifDepth = 0;
@@ -50,13 +53,14 @@
 try
 {
 bool isComment = false;
-if (line.Trim().Length >= 2)
-{
-if (_g1228._g1232(line.TrimStart(), "//"))
+string leadingTrimmed = line.TrimStart();
+if (leadingTrimmed.TrimEnd().Length >= 2)
+{
+if (_g1228._g1232(leadingTrimmed, "//"))
 {
 // The placeholder becomes a closing brace; isComment stays false here, so the new line goes
 // through the code rewrites below.
-if (line.TrimStart() == "//temp_closing_brace")
+if (leadingTrimmed == "//temp_closing_brace")
 {
 line = _g1238.Copyright_LorriVik_g1245(line) + "}";
 }
@@ -119,10 +123,12 @@
 if (!skipLine)
 {
 _g521._g546 = line;
-if (_g1228._g1236(line, '#') > -1 && _g1228.Copyright_LorriVik_g1230(line.TrimStart(), '#'))
-{
-bool isDefine = _g1228._g1232(line.TrimStart(), "#define ");
-bool isUndef = !isDefine && _g1228._g1232(line.TrimStart(), "#undef ");
+// The trimmed form is taken once, after any markup rewrite, and reused by every directive test.
+string directive = _g1228._g1236(line, '#') > -1 ? line.TrimStart() : null;
+if (directive != null && _g1228.Copyright_LorriVik_g1230(directive, '#'))
+{
+bool isDefine = _g1228._g1232(directive, "#define ");
+bool isUndef = !isDefine && _g1228._g1232(directive, "#undef ");
 if (isDefine || isUndef)
 {
 // Only directives outside every #if are hoisted; inside a block they stay where they are.
@@ -132,11 +138,11 @@
 string symbol;
 if (isDefine)
 {
-symbol = _g446._g454(line.TrimStart().Substring("#define ".Length));
-}
-else 
-{
-symbol = _g446._g454(line.TrimStart().Substring("#undef ".Length));
+symbol = _g446._g454(directive.Substring("#define ".Length));
+}
+else 
+{
+symbol = _g446._g454(directive.Substring("#undef ".Length));
 }
 // When the symbol already appeared in an earlier condition, the directive stays in place and
 // _g521._g542 is notified; otherwise the line is recorded once and dropped here through continue.
@@ -154,27 +160,27 @@
 }
 else 
 {
-if (!defineLines.Contains(line.TrimStart()))
-{
-defineLines.Add(line.TrimStart());
+if (definesSeen.Add(directive))
+{
+defineLines.Add(directive);
 }
 continue;
 }
 }
 }
-else if (_g1228._g1232(line.TrimStart(), "#if ") || _g1228._g1232(line.TrimStart(), "#elif "))
+else if (_g1228._g1232(directive, "#if ") || _g1228._g1232(directive, "#elif "))
 {
 // The expression is the trimmed text after the first space; #elif adds to conditions but not to
 // ifDepth.
-int spacePos = _g1228._g1236(line.TrimStart(), ' ');
-string expression = line.TrimStart().Substring(spacePos + 1).Trim();
+int spacePos = _g1228._g1236(directive, ' ');
+string expression = directive.Substring(spacePos + 1).Trim();
 conditions.Add(expression);
-if (_g1228._g1232(line.TrimStart(), "#if "))
+if (_g1228._g1232(directive, "#if "))
 {
 ifDepth = ifDepth + 1;
 }
 }
-else if (_g1228._g1232(line.TrimStart(), "#endif") && ifDepth > 0)
+else if (_g1228._g1232(directive, "#endif") && ifDepth > 0)
 {
 ifDepth = ifDepth - 1;
 }
@@ -374,18 +380,25 @@
 }
 }
 output.Replace("DorbevoTempFlag_", "");
-string result = "";
+string result;
 // C# requires #define and #undef before any other token, so the hoisted lines go first, in the
-// order first seen, followed by one extra separator.
+// order first seen, followed by one extra separator. Prefix and body are joined in one builder so
+// the body is copied only once.
 if (defineLines.Count > 0)
 {
+StringBuilder combined = new StringBuilder();
 foreach (string defineLine in defineLines)
 {
-result = result + defineLine + _g1238._g1243;
-}
-result = result + _g1238._g1243;
-}
-result = result + output.ToString();
+combined.Append(defineLine).Append(_g1238._g1243);
+}
+combined.Append(_g1238._g1243);
+combined.Append(output);
+result = combined.ToString();
+}
+else 
+{
+result = output.ToString();
+}
 _g1219._g1227(ref result);
 // The insertion test is a plain substring search. Windows.Forms is inserted first and System
 // second, so "using System;" ends up on top, and a blank line is added only when result did not
@@ -452,38 +465,36 @@
 detected = Copyright_LorriVik_g1640.Copyright_LorriVik_g1685(converted);
 _g642._g649 = detected;
 }
-// _g1487 runs five times in a fixed category order, each time on a fresh list split from
-// converted, so changes one call makes to its list are not seen by the next.
-List<string> lines = new List<string>();
-lines.AddRange(_g1238._g1247(converted));
+// _g1487 runs five times in a fixed category order, each time on a fresh copy of the lines split
+// from converted, so changes one call makes to its list are not seen by the next. converted does
+// not change between the calls, so it is split only once.
+List<string> convertedLines = new List<string>();
+convertedLines.AddRange(_g1238._g1247(converted));
+List<string> lines = new List<string>(convertedLines);
 Copyright_LorriVik_g1450._g1487(lines, _g743.TypesIndexersStaticsAndAssemblyBaseClassMembers, request._g1924, detected, request._g432);
 if (App.Copyright_LorriVik_g15)
 {
 return;
 }
-lines = new List<string>();
-lines.AddRange(_g1238._g1247(converted));
+lines = new List<string>(convertedLines);
 Copyright_LorriVik_g1450._g1487(lines, _g743.BaseClasses, request._g1924, detected, request._g432);
 if (App.Copyright_LorriVik_g15)
 {
 return;
 }
-lines = new List<string>();
-lines.AddRange(_g1238._g1247(converted));
+lines = new List<string>(convertedLines);
 Copyright_LorriVik_g1450._g1487(lines, _g743.Members, request._g1924, detected, request._g432);
 if (App.Copyright_LorriVik_g15)
 {
 return;
 }
-lines = new List<string>();
-lines.AddRange(_g1238._g1247(converted));
+lines = new List<string>(convertedLines);
 Copyright_LorriVik_g1450._g1487(lines, _g743.Fields, request._g1924, detected, request._g432);
 if (App.Copyright_LorriVik_g15)
 {
 return;
 }
-lines = new List<string>();
-lines.AddRange(_g1238._g1247(converted));
+lines = new List<string>(convertedLines);
 Copyright_LorriVik_g1450._g1487(lines, _g743.UserBaseClassMembers, request._g1924, detected, request._g432);
 if (App.Copyright_LorriVik_g15)
 {
